When the date-time box is emptied, by Clear, by a default that means no date, or by blank, unreadable or out-of-range text, only its check box is cleared. The previous date stays inside the picker, greyed out. If the user then ticks the box on a new record, the old record's date and its hidden time of day come back and can be saved by mistake. After emptying, ticking the box should offer the date and time at which it was emptied, as a new control offers its creation time. Text must still read "" while unticked, and real dates and defaults must show as today.

The control wraps a DateTimePicker with a check box and reports its content as text. A ticked picker gives a date formatted with TextFormat, and an unticked one gives an empty string. The catch is that a DateTimePicker always holds a date, ticked or not, so being empty here is only the state of the check box.

Today the empty branch of the Text setter does one thing: it sets data.Checked to false. It never touches data.Value. Whatever date was shown a moment ago therefore stays in the picker behind the cleared box. Text hides that, because the getter tests Checked first, so code reading the control sees nothing wrong.

The user does see it. The old date is still drawn in grey, and one click on the check box makes it live again. Clear is where this matters most, because it goes through ApplyDefault, and for every mode that means no date ApplyDefault writes an empty string to Text. I know that editors in this program call Clear on these controls, probably between records, which is just when the previous record's date must not survive.

Take a control in the None mode whose Text is set to "2021-06-15 14:30:00". The picker takes that value and is ticked. Clear then unticks it, and Text gives "". If the user ticks the box, the present code gives "2021-06-15 14:30:00" again. The 14:30:00 is worse than the date, since the picker shows only yyyy-MM-dd and nobody would notice that part coming along.

With the new behaviour the same steps differ at the last one. If Clear runs at 09:10:00 on 2024-03-05, the picker holds that moment while unticked, Text still gives "", and ticking the box gives "2024-03-05 09:10:00". The 2021 value is gone as soon as the control is emptied.

I choose the current time as the replacement because a newly created picker already holds its moment of creation. An emptied control then acts like a fresh one. Midnight of the current day would be tidier to look at, but it would make a cleared control and a new one disagree about the time of day, and it would be an odd value when the picker is switched to its time display. The constructor can use the same step, so there is one definition of what empty means.

The order inside that step matters. Assigning a new Value to a DateTimePicker whose window exists also ticks its check box, so the current time has to go in first and Checked has to become false afterwards. The other way round, Clear would leave a ticked box showing today, which is worse than the fault being fixed. That deserves a comment, because the two assignments look interchangeable.

I could put the extra assignment straight into the else branch of the Text setter and stop there, since every default passes through it. But the constructor would keep its own version of emptying, and ApplyDefault would go on turning dates into strings only so that the setter can parse them back, with an empty string standing for no date. I prefer to say that directly: one method works out the default as a nullable date, one shows a date or empties the control, and one does the emptying. Text parses and then hands over to the same place.

The range check moves along with that. At present it sits in the setter's condition beside TryParse, and defaults get it only because they travel as text. Both paths still need it, because assigning a Value outside the picker's limits throws. So the check belongs where the value is assigned, with the same inclusive comparisons against MinimumDateTime and MaximumDateTime. Text such as "1700-01-01" still parses, still falls below the minimum, and still empties the control without throwing; the difference is that the former date no longer waits behind the box.

The rules for choosing a default stay as they are. A DefaultValue counts only when its year is after 1900, so the 1900-01-01 that some forms assign still means no date. Now, Today and OneMonthAgo compute the same dates, and every other mode gives none. Handing over DateTime.Now directly keeps fractions of a second in the picker that the text form used to drop, but TextFormat stops at seconds, so Text does not show them.

Parsing of text also has to stay put. Callers assign things like DateTime.Now.ToString(), which depends on the current culture, so TryParse must go on using that culture after the trim. The Value setter still ignores what it is given and reapplies the default, so designer assignments such as "1900-01-01 05:10:24" remain harmless.

I leave one case alone on purpose. When the user unticks the box by hand and ticks it again, the date they had comes back, and that is useful as a way to undo a slip. Nothing in the control asked for it to be emptied there. If Clear follows a manual untick, though, the held date must still be replaced, so the emptying step cannot be skipped just because the box is already unticked.

There are two side effects to weigh. Emptying now changes the inner picker's Value, so it can raise that picker's ValueChanged event, with the box briefly ticked; showing a date already raises the same event. Whether the base class listens to its editor still has to be checked. Also, defaults no longer pass through the overridable Text setter, which would matter only to a subclass that overrides Text, and there is probably none.

A test should set a date, call Clear in the None mode, check that Text is "", then tick the inner picker and check that Text falls between the times taken just before and just after Clear. The same check should follow an empty string, text that does not parse, a date below the minimum, and a DefaultValue of 1900-01-01 in DefaultValue mode. It should run once with the window handle created and once without, because the order of the two assignments shows only in the first case. One more check that Clear in Today mode gives a ticked picker at midnight pins down that real defaults are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Puts a checkable DateTimePicker in the labelled layout and exposes it as text: a checked picker
  * gives a formatted date-time, an unchecked one gives "". DefaultMode, DefaultValue, Clear and the
- * Value setter all reset through ApplyDefault. ApplyDefault computes a date and writes it through
- * the Text setter. That setter unchecks the picker for anything empty, unparsable or outside the
- * picker's range.
+ * Value setter all reset through ApplyDefault. ApplyDefault takes a date, or no date, from
+ * GetDefaultDate and hands it to ShowDate, as the Text setter does with the text it has parsed.
+ * ShowDate empties the control when there is no date or the date is outside the picker's range.
+ * Emptying is done by ShowEmpty, which also replaces the date held behind the cleared check box,
+ * so ticking the box again offers a current date and not the one shown before.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 带标签的日期时间框。Text 为 "yyyy-MM-dd HH:mm:ss"，未勾选时为 ""。
+    /// 置空时内部日期同时换成当前时间，重新勾选不会带出之前的日期。
     /// </summary>
     public class UCDataDateTime : UCDataBase
     {
@@ -38,7 +41,8 @@
             // in the picker's Value.
             data.Format = DateTimePickerFormat.Custom;
             data.CustomFormat = "yyyy-MM-dd";
-            data.Checked = false;
+            // A new control starts in the same state that Clear leaves when there is no default.
+            ShowEmpty();
             AddEditor(data);
         }
 
@@ -79,23 +83,22 @@
         [Browsable(true)]
         public override string Text
         {
-            // An unchecked picker still holds a date, but Text reports "" for it.
+            // An unchecked picker still holds a date, but Text reports "" for it. That date is the
+            // moment the control was emptied, or the user's own date if the user unticked the box.
             get { return data.Checked ? data.Value.ToString(TextFormat) : string.Empty; }
             set
             {
                 DateTime d;
-                // Surrounding spaces are trimmed before parsing. Text that does not parse, or a
-                // date before or after the picker's limits, unchecks the picker instead of
-                // throwing.
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value.Trim(), out d)
-                    && d >= DateTimePicker.MinimumDateTime && d <= DateTimePicker.MaximumDateTime)
+                // Surrounding spaces are trimmed before parsing. Text that does not parse empties
+                // the control instead of throwing; ShowDate does the same for a date before or
+                // after the picker's limits.
+                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value.Trim(), out d))
                 {
-                    data.Value = d;
-                    data.Checked = true;
+                    ShowDate(d);
                 }
                 else
                 {
-                    data.Checked = false;
+                    ShowEmpty();
                 }
             }
         }
@@ -112,6 +115,9 @@
             set { ApplyDefault(); }
         }
 
+        /// <summary>
+        /// 恢复为默认值；没有默认日期时置空，并且不保留之前的日期
+        /// </summary>
         public override void Clear()
         {
             ApplyDefault();
@@ -124,30 +130,57 @@
 
         private void ApplyDefault()
         {
+            ShowDate(GetDefaultDate());
+        }
+
+        /// <summary>按 DefaultMode 计算默认日期，null 表示“无日期”</summary>
+        private DateTime? GetDefaultDate()
+        {
             switch (defaultMode)
             {
                 // Only a DefaultValue in a year after 1900 is shown. The initial 1900-01-01, or
                 // any date in 1900 or earlier, gives an unchecked picker.
                 case DateTimeDefaultMode.DefaultValue:
                     // 1900-01-01 及以前表示“无日期”
-                    Text = defaultValue.Year > 1900 ? defaultValue.ToString(TextFormat) : string.Empty;
-                    break;
+                    return defaultValue.Year > 1900 ? defaultValue : (DateTime?)null;
                 case DateTimeDefaultMode.Now:
-                    Text = DateTime.Now.ToString(TextFormat);
-                    break;
+                    return DateTime.Now;
                 case DateTimeDefaultMode.Today:
-                    Text = DateTime.Today.ToString(TextFormat);
-                    break;
+                    return DateTime.Today;
                 case DateTimeDefaultMode.OneMonthAgo:
                     // AddMonths keeps the day where the earlier month has it and otherwise clamps
                     // to that month's last day.
-                    Text = DateTime.Today.AddMonths(-1).ToString(TextFormat);
-                    break;
+                    return DateTime.Today.AddMonths(-1);
                 // None and all its aliases land here and leave the picker unchecked.
                 default:
-                    Text = string.Empty;
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>显示日期并勾选；date 为 null 或超出控件范围时置空</summary>
+        private void ShowDate(DateTime? date)
+        {
+            // The picker throws for a Value outside its limits, so such a date counts as no date.
+            if (date.HasValue && date.Value >= DateTimePicker.MinimumDateTime
+                && date.Value <= DateTimePicker.MaximumDateTime)
+            {
+                data.Value = date.Value;
+                data.Checked = true;
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
+
+        /// <summary>置空：取消勾选，并把内部日期换成当前时间</summary>
+        private void ShowEmpty()
+        {
+            // The picker keeps its date while unchecked and brings it back when the user ticks the
+            // box, so the old date has to be replaced even if the box is already clear.
+            // Value must come first: assigning it can tick the box again.
+            data.Value = DateTime.Now;
+            data.Checked = false;
         }
     }
 }
